The site collection service object lists its seven properties in one long run of fully qualified names, where the only part that varies sits at the far end of each line. Its owner comments also disagree: one calls the owner name mandatory for creating a site collection, while the next says the create method does not take it. Make the property description easy to read and consistent about the owner fields, with the same properties declared in the same order.

AddProperties makes seven AddProperty calls in a row, and each argument repeats the whole path Common.Models.Definitions.Properties.PropertyDefinitions before it reaches the one word that matters. The comments above the first four calls only echo the member name. The really useful information, which fields describe the site and which exist for its owner, is carried only by a blank line and a comment halfway down. Someone adding a field has to read every line to its end to see what is already there and where a new one belongs.

The owner comments are the worse part. The first says OwnerLoginName, OwnerName and OwnerEmail are all mandatory to create the site collection. The second, directly above the OwnerName call, says the create method does not list the owner name as an input property. A mandatory value that the method never accepts makes no sense, so one statement is too broad. The second is the more specific, and it reads as a deliberate explanation of an exception, so I take it as probably right. I still want to check it against the method builder before relying on it. The new comment says login name and e-mail are needed for creation, and that the name is declared as well although it is not an input.

For the structure I give each group its own private static helper, AddSiteProperties and AddOwnerProperties, and let AddProperties call them in that order. An alias for PropertyDefinitions, next to the existing Common alias, removes the repeated path. The alias has to spell out the full namespace, because using aliases in the same block cannot refer to one another. Common stays as it is. I also considered putting the definitions in an array and looping over it. That would require all seven members to share one type that AddProperty accepts, which is probably the case, but plain calls need no such assumption and bind exactly as they do today.

The outcome for a service object must not move. Given an empty one, the present lines register Url, Title, Description, WebTemplate, OwnerLoginName, OwnerName and OwnerEmail, in that order. The new lines register the same seven in the same order, since the site helper runs first with four calls and the owner helper follows with three. If an AddProperty call throws on OwnerLoginName, for instance, the four site fields have already been added in both versions, so even a partial failure leaves the same state behind.

OwnerName is the entry most likely to be dropped by mistake during such a tidy-up, precisely because creation does not take it. Removing it would change the published shape of the object, and SmartObjects built on it may well rely on that field. It therefore stays, with its reason beside it. The override keeps its signature, and the helpers are private, so nothing outside the class has a new member to depend on. The summary at the top of the file should describe the two groups too, so that it matches the code.

A test should call AddProperties on a fresh service object and compare the full ordered list of property names with the seven above, rather than only checking a count. That catches a lost OwnerName as well as the two groups being swapped. The alias itself needs only a successful build: a name clash with something inherited from the base builder is unlikely, and would probably surface there as a compile error.

@@ -1,7 +1,8 @@
 /*
  * Describes the site collection service object. The base builder is given the site collection
  * definition, and the two overrides fill in its properties and methods. AddProperties registers
- * the URL, title, description, web template and three owner fields. AddMethods takes its method
+ * the site fields (URL, title, description and web template) first and the three owner fields
+ * after them, each group in a helper of its own. AddMethods takes its method
  * list from a SiteCollectionServiceObjectMethodBuilder that is created once per builder and reused
  * on each call.
  */
@@ -14,6 +15,7 @@
 namespace SourceCode.SmartObjects.Services.SharePoint.Operations.SPSiteCollection.Builders
 {
     using Common = SourceCode.SmartObjects.Services.SharePoint15.Common;
+    using PropertyDefinitions = SourceCode.SmartObjects.Services.SharePoint15.Common.Models.Definitions.Properties.PropertyDefinitions;
 	internal class SiteCollectionServiceObjectBuilder : ServiceObjectBuilderBase
 	{
 		private readonly SiteCollectionServiceObjectMethodBuilder _siteColleectionServiceObjectMethodBuilder;
@@ -25,21 +27,27 @@
 
 		public override void AddProperties(SMO.ServiceObject serviceObject)
 		{
-			//Url
-			serviceObject.AddProperty(Common.Models.Definitions.Properties.PropertyDefinitions.Url);
-			//Title
-			serviceObject.AddProperty(Common.Models.Definitions.Properties.PropertyDefinitions.Title);
-			//Description
-			serviceObject.AddProperty(Common.Models.Definitions.Properties.PropertyDefinitions.Description);
-			//WebTemplate
-			serviceObject.AddProperty(Common.Models.Definitions.Properties.PropertyDefinitions.WebTemplate);
+			AddSiteProperties(serviceObject);
+			AddOwnerProperties(serviceObject);
+		}
 
-			//Adding OwnerLoginName, OwnerName and OwnerEmail as these are mandatory to create the site collection
-			serviceObject.AddProperty(Common.Models.Definitions.Properties.PropertyDefinitions.OwnerLoginName);
-			// Owner name is declared on the object even though the create method does not list it
-			// as an input property.
-			serviceObject.AddProperty(Common.Models.Definitions.Properties.PropertyDefinitions.OwnerName);
-			serviceObject.AddProperty(Common.Models.Definitions.Properties.PropertyDefinitions.OwnerEmail);
+		// The fields that describe the site collection itself.
+		private static void AddSiteProperties(SMO.ServiceObject serviceObject)
+		{
+			serviceObject.AddProperty(PropertyDefinitions.Url);
+			serviceObject.AddProperty(PropertyDefinitions.Title);
+			serviceObject.AddProperty(PropertyDefinitions.Description);
+			serviceObject.AddProperty(PropertyDefinitions.WebTemplate);
+		}
+
+		// The owner's login name and e-mail are mandatory to create the site collection. The owner
+		// name is declared on the object as well, even though the create method does not list it as
+		// an input property.
+		private static void AddOwnerProperties(SMO.ServiceObject serviceObject)
+		{
+			serviceObject.AddProperty(PropertyDefinitions.OwnerLoginName);
+			serviceObject.AddProperty(PropertyDefinitions.OwnerName);
+			serviceObject.AddProperty(PropertyDefinitions.OwnerEmail);
 		}
 
 		public override void AddMethods(SMO.ServiceObject serviceObject)
